A storage plan gives its size only as a raw byte count, so any screen that wants to show the allowance has to turn it into units itself. Add a read-only `QuotaText` property on the plan that gives the size in a readable unit, such as "500 MB". It should be empty when the plan is unlimited or has no quota. Existing members keep their values.

Quota is a plain long holding bytes, and IsUnlimited sits beside it as a separate flag. Nothing next to them offers the size in a form a person can read. A view that wants to print the allowance has to divide the number, pick a unit and remember to check the flag first. If two screens do that separately, they can easily disagree on rounding or on what a megabyte is. The plan already knows both facts, so it is the right place to combine them.

I want QuotaText to be computed from Quota and IsUnlimited on each read, not stored. A stored text would have to be filled in wherever a plan is constructed, and a forgotten assignment would leave it null. For the formatting I rely on ByteSize, which this class already uses for quota conversion, instead of writing my own table of units. That way the text follows the library's own definition of a megabyte. The "0.##" format keeps at most two decimals and lets the library choose the unit, using the current culture's decimal separator.

Take a limited plan whose Quota equals the bytes of ByteSize.FromMegaBytes(500). Today a caller gets only that nine-digit number; with the property it also gets "500 MB". One and a half megabytes gives "1.5 MB" in an English culture and "1,5 MB" in a German one. Quota itself still returns the same long in both cases, so code that does arithmetic on it is unaffected.

Two cases need an empty string. An unlimited plan may still carry a number in Quota, and printing that number would present it as a limit, so the flag is tested first. A quota of zero would otherwise come out as a zero with a unit, which reads like a real allowance. That matters because the plans provider falls back to StoragePlan.Empty when there is no current plan. I prefer an empty string to a fixed word such as "Unlimited", because that wording belongs in the localized texts and the view can choose it from IsUnlimited. Negative values have no sensible meaning here and are treated like zero.

The property lives on the class only. Adding it to IStoragePlan would oblige every implementer to change, so code that holds a plan through the interface will need that as a later step, or a cast. A test should pin down the 500 megabyte case, a fractional size under a fixed culture, an unlimited plan with a nonzero Quota, and StoragePlan.Empty giving an empty string. It still has to be checked whether the backend's figures are round in the library's megabytes; if they are not, a size may show decimals, and the two-decimal cap keeps that short.

@@ -45,6 +45,12 @@
         public bool IsRecommended { get; }
 
         public long Quota { get; }
+
+        /// <summary>
+        /// Quota as display text in a readable unit, for example "500 MB". Empty when the plan is
+        /// unlimited or has no quota, so a view can test IsUnlimited and choose its own wording.
+        /// </summary>
+        public string QuotaText => GetQuotaText();
         
         public bool IsUnlimited { get; }
         
@@ -403,6 +409,28 @@
         }
 
         /// <summary>
+        /// Formats Quota in the largest unit that gives a value of at least one, with no more than
+        /// two decimals and the decimal separator of the current culture.
+        /// </summary>
+        private string GetQuotaText()
+        {
+            // An unlimited plan may still carry a number in Quota, which must not be shown as its
+            // limit.
+            if (IsUnlimited)
+            {
+                return string.Empty;
+            }
+
+            // A zero with a unit would read like a real allowance, as for the Empty plan.
+            if (Quota <= 0)
+            {
+                return string.Empty;
+            }
+
+            return ByteSize.FromBytes(Quota).ToString("0.##");
+        }
+
+        /// <summary>
         /// Cuts the text from its last asterisk onward. For example, "/month*" becomes "/month" and
         /// "/year" is unchanged; null gives an empty string.
         /// </summary>
